MemoryDataRing stores every element with a timestamp, but reading gives back only the data. A caller that polls with GetDataSince cannot tell when an entry was recorded, nor where to resume, unless the payload repeats the timestamp itself.

Please let callers read entries together with their timestamps: since a point in time, from an interval, and for the latest entry. Offer these as GetTimestampedDataSince, GetTimestampedDataFromInterval and RetrieveLastTimestampedData, using key/value pairs. Selection and order must match the existing reads. For the latest entry, an empty ring must be distinguishable from a real one. Existing methods keep their results.

The class says that its elements are stored and accessed with a timestamp, and the first half is true: each slot is a RingElement with both a TimeStamp and a Data. The second half is only partly true. A timestamp can be used to ask for data, but no public read gives one back. GetDataSince and GetDataFromInterval return T[], and RetrieveLastData returns a bare T.

That matters most for the obvious way to use such a ring, which is to poll it. A consumer calls GetDataSince, handles what it receives, and then wants to ask again from where it left off. It has no way to learn that position from the result. It can use its own clock, which probably differs from the timestamps the producer wrote, or it can store the timestamp a second time inside T. Both are workarounds for a value the ring already holds.

The known usage shows this well. A ring of capacity 4 receives "old" at now - 2000, "recent" at now - 1000 and "latest" at now, and GetDataSince(now - 1000) is expected to give "recent" and "latest". Take now as 5000. The call GetDataSince(4000) yields the two strings and nothing that says 4000 or 5000. With the new read, GetTimestampedDataSince(4000) yields the pairs (4000, "recent") and (5000, "latest"), while GetDataSince(4000) still yields the same two strings in the same order.

The first design question is the return type. Exposing RingElement would be the shortest route, but it is wrong for a ring. Slots are overwritten once the ring is full, and the elements are mutable objects that stay in the array, so a caller holding one would see its contents change under it after enough further inserts. What goes out has to be a copy of the two values. KeyValuePair of long and T does exactly that, it is an immutable struct, and it lives in System.Collections.Generic, which the file already relies on for List. A dedicated public type would read slightly better at the call site, but it adds a name to the library for two fields that a pair expresses well enough.

The second question is how to avoid two versions of the interval scan. The scan is not trivial: it normalises the bounds, walks the ranges from newest to oldest, and by its own comment tolerates ten entries older than the range before it stops. If a second copy of that existed, the two would drift apart, and a timestamped read that selected other entries than the plain one would be a nasty surprise. So I want a single scan, CollectFromInterval, with the only variable part being what is kept for each match.

That variable part becomes a selector taking the timestamp and the data. GetDataFromInterval passes one that returns the data, GetTimestampedDataFromInterval passes one that builds a pair. The alternative is to let the scan always produce pairs and have the plain method strip them afterwards. That works too, but it makes every existing caller pay for an extra array and a second pass. With the selector, the existing method pays one delegate call per matching entry, and neither lambda captures anything, so no closure is created per call.

I give the selector the two values and not the element itself. This keeps the reuse rule easy to respect: a selector cannot leak a slot, because it never sees one. I also want that rule written down next to the elements array, since more than one method reads slots and the temptation to return one directly is real.

The order of results stays as it is. Each match is put at the front of the list while walking backwards, which gives oldest to newest in slot order. For entries written out of order, slot order is not timestamp order, and this is where the new read needs an honest remark: the last pair in the array does not necessarily carry the highest timestamp. A poller should take the maximum over the keys. I prefer documenting this to sorting, because sorting would make the two reads disagree about order.

The bounds carry over unchanged as well. The range is half-open, and the bounds may come in either order. The since variant uses long.MaxValue as the upper bound, so an entry stamped exactly long.MaxValue is left out in both versions. The lower bound is inclusive, which means a poller passing the highest timestamp it has seen gets that entry again. That is the safer behaviour, since another entry may arrive with an equal timestamp, but it deserves a sentence in the documentation of the new method.

The latest entry needs more care. RetrieveLastData returns default(T) when latestTimestampIndex is negative. For a ring of int, an empty ring therefore gives 0, which is also a perfectly good value. Copying that convention would be worse for pairs: a default pair has key 0, and it would look like an entry stored at timestamp 0 with default data. So RetrieveLastTimestampedData returns a nullable pair. On an empty ring it gives null, and for a ring of int holding 0 at timestamp 0 it gives the pair (0, 0), where RetrieveLastData gives 0 in both cases.

There is also a subtle choice about which timestamp to report for that entry. The class keeps latestTimestamp alongside latestTimestampIndex, and using it looks natural. But inserts overwrite the oldest slot once the ring is full, and an out-of-order insert does not move the index. Take a capacity of 2 with "a" at 10, "b" at 5 and "c" at 3. The third insert lands on the slot that held "a", the index still points there, and RetrieveLastData gives "c". Pairing that with latestTimestamp would claim that "c" was recorded at 10, which is false. Reading both values from the slot gives (3, "c"), a pair that really was stored.

One can argue that after such an overwrite "b" at 5 is the better answer. That is a question about how the latest slot is tracked, and it would change what RetrieveLastData returns today. I leave it alone and make the new method return the same entry as the old one, with a note at the index field explaining why the slot's own timestamp has to be used. Two methods disagreeing about which entry is last would be harder to live with than the present behaviour.

Compatibility is simple. The signatures of GetDataSince, GetDataFromInterval and RetrieveLastData do not change, and the new reads have names of their own, because C# cannot overload on return type alone. CollectFromInterval stays private, so the selector does not become part of what callers can depend on. Nothing here adds thread safety, and a caller that reads and writes from different threads probably needs its own lock as before.

Tests should pin that both interval reads select the same entries in the same order, including with swapped bounds and after the ring has wrapped, and that each key is the timestamp given at insertion. One test should keep a returned array while the ring is filled again and check that the pairs do not change. For the latest entry I want the empty ring giving null, an entry at timestamp 0 giving a real pair, and the capacity 2 sequence giving (3, "c"). The existing expectation of "recent" and "latest" should hold untouched.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Custom data structure that keeps the N number of elements passed to the constructor
-    /// The elements are stored and accessed with a timestamp
+    /// The elements are stored and accessed with a timestamp. They can be read back either as
+    /// plain data or, through the Timestamped methods, paired with the timestamp they were
+    /// inserted with
     /// </summary>
     public sealed class MemoryDataRing<T>
     {
         /// <summary>
         /// A fixed ring; once full, new inserts overwrite the oldest slot.
+        /// The RingElement objects are reused in place, so reads must copy the timestamp and the
+        /// data out and never hand an element to a caller.
         /// </summary>
         private MemoryDataRing<T>.RingElement<T>[] elements;
         private int nextWriteIndex;
@@ -19,6 +23,9 @@
         /// <summary>
         /// Tracks the slot holding the highest timestamp seen, not the most recent insert, so
         /// out-of-order inserts do not move it.
+        /// Once the ring is full, an out-of-order insert can overwrite this very slot. The slot's
+        /// own TimeStamp is then lower than latestTimestamp, so a read that reports a timestamp
+        /// must take it from the slot.
         /// </summary>
         private int latestTimestampIndex = -1;
         private long latestTimestamp = Int64.MinValue;
@@ -86,13 +93,57 @@
         }
 
         /// <summary>
+        /// Same entries and order as GetDataSince, each paired with its timestamp.
+        /// The lower bound is inclusive: passing the highest timestamp already seen returns that
+        /// entry again.
+        /// </summary>
+        /// <param name="timestamp">Lowest timestamp to return</param>
+        /// <returns>Pairs with the timestamp as key and the data as value</returns>
+        public KeyValuePair<long, T>[] GetTimestampedDataSince(long timestamp)
+        {
+            // Same upper bound as GetDataSince, so long.MaxValue itself is excluded here too.
+            return this.GetTimestampedDataFromInterval(timestamp, long.MaxValue);
+        }
+
+        /// <summary>
         /// The bounds may be given in either order. The range is half-open: [earliest, latest).
         /// </summary>
         public T[] GetDataFromInterval(long timestampBegin, long timestampEnd)
+        {
+            return this.CollectFromInterval(timestampBegin, timestampEnd, (timestamp, data) => data);
+        }
+
+        /// <summary>
+        /// Same entries and order as GetDataFromInterval, each paired with its timestamp.
+        /// The order is that of insertion, so after out-of-order inserts the last pair does not
+        /// necessarily have the highest timestamp.
+        /// </summary>
+        /// <param name="timestampBegin">One bound of the half-open range</param>
+        /// <param name="timestampEnd">The other bound; the bounds may be given in either order</param>
+        /// <returns>Pairs with the timestamp as key and the data as value</returns>
+        public KeyValuePair<long, T>[] GetTimestampedDataFromInterval(long timestampBegin, long timestampEnd)
+        {
+            return this.CollectFromInterval(
+                timestampBegin,
+                timestampEnd,
+                (timestamp, data) => new KeyValuePair<long, T>(timestamp, data));
+        }
+
+        /// <summary>
+        /// The one interval scan behind the plain and the timestamped reads, so that both always
+        /// select the same entries.
+        /// </summary>
+        /// <param name="timestampBegin">One bound of the half-open range</param>
+        /// <param name="timestampEnd">The other bound</param>
+        /// <param name="selector">Builds the result for a match from its timestamp and data</param>
+        private TResult[] CollectFromInterval<TResult>(
+            long timestampBegin,
+            long timestampEnd,
+            Func<long, T, TResult> selector)
         {
             long timestampLatest = Math.Max(timestampBegin, timestampEnd);
             long timestampEarliest = Math.Min(timestampBegin, timestampEnd);
-            List<T> matches = new List<T>();
+            List<TResult> matches = new List<TResult>();
             IndexRange[] backwardScanRanges = this.GetBackwardScanRanges();
             // Scans newest to oldest and stops only after ten entries older than the range, so a
             // few stragglers written out of order are still found.
@@ -112,7 +163,7 @@
                         {
                             // Inserting at the front keeps the result in oldest-to-newest slot
                             // order.
-                            matches.Insert(0, element.Data);
+                            matches.Insert(0, selector(element.TimeStamp, element.Data));
                         }
                         else
                         {
@@ -142,6 +193,26 @@
         }
 
         /// <summary>
+        /// Same entry as RetrieveLastData, paired with its timestamp.
+        /// </summary>
+        /// <returns>
+        /// A pair with the timestamp as key and the data as value, or null on an empty ring, so
+        /// that it cannot be mistaken for an entry stored at timestamp 0
+        /// </returns>
+        public KeyValuePair<long, T>? RetrieveLastTimestampedData()
+        {
+            if (this.latestTimestampIndex < 0)
+            {
+                return null;
+            }
+
+            // Both values come from the slot: latestTimestamp may belong to an entry that has
+            // been overwritten since.
+            RingElement<T> element = this.elements[this.latestTimestampIndex];
+            return new KeyValuePair<long, T>(element.TimeStamp, element.Data);
+        }
+
+        /// <summary>
         /// Returns the newest run first: slots 0..nextWriteIndex-1, then the older wrapped tail
         /// nextWriteIndex..end. When nextWriteIndex is 0 the first range is empty.
         /// </summary>
